Coming back to the users overview always shows the active users with the "All" filter, whatever was chosen before. The list can also be loaded with the old filter while "All" is displayed. Returning should bring back the list last shown, with the filter last chosen in it, and list and filter must agree. The active and the deactivated list should each keep their own filter, starting at "All", instead of sharing one. A remembered filter that is no longer offered, or that the user cannot see, falls back to "All". IsActiveUsers and IsDeactivatedUsers must always match the shown list, since the report depends on it.

Activated currently does two jobs in an awkward order. It first forces the view back to the active users by setting IsDeactivatedUsers to false, IsActiveUsers to true and UsersOverviewListViewType to ActiveUsers. Only then does it clear UserFilters, fill it again and select the first entry. Nothing in it asks what was shown before, so every return to the overview starts from the same place.

The order matters more than the forgetting. Setting the type activates the active-users child, and the comment beside the default selection says that child has already loaded its list by then. LoadUsersCommand takes its preset from SelectedUserFilter. On a second visit that property still holds the filter from the first visit when the type is set, so the load can use a filter the overview is about to replace.

Take a user with the ProfiUser role who picks the UserFilterProfis entry, leaves and comes back. Under the present lines the type goes from None to ActiveUsers and the child activates while SelectedUserFilter is still the old RoleProfiUser entry. Then the collection is rebuilt and the UserFilterAll entry is selected with doNotUpdateUsersList true, so no reload follows. If the load read the filter during activation, the screen says All above a list of profi users.

There is a second gap in the same stretch. UserFilters.Clear() runs while doNotUpdateUsersList is still false. If a control binds its selected item two-way to SelectedUserFilter, clearing the collection probably pushes null into it, and that counts as a user choice and asks the child to reload. Whatever I do about remembering filters, that null must not be treated as a choice.

So I want the filters built and selected first and the child activated last. In the example, the new order creates fresh entries for All, Profis, SimpleUser and Mandants, selects the new RoleProfiUser entry, and only then sets the type. The child activates with the filter the user sees. On the very first visit the selection is All before the load instead of still unset; I expect LoadUsersCommand to treat the two alike, but that should be checked.

Simply moving the default selection up would cure the mismatch, but it would still throw away the user's place. Keeping the old UserFilterModel object and selecting it again does not work either, because the entries are recreated on each activation and depend on roles. What survives a rebuild is the UserFilterType, so I remember that and look up the entry currently offered for it.

To get from a selected entry back to its type I keep a dictionary from UserFilterType to the entry on offer, filled together with UserFilters. RememberUserFilter compares by reference against those entries. A null selection, or a model the overview did not create, matches nothing and leaves the memory alone. The report tests construct the view model with null and assign their own UserFilterModel; that assignment still takes effect and simply is not remembered.

I keep one filter per view rather than one for both. The deactivated list is a different set of people, and a filter chosen while looking through active users is rarely the one wanted there. The consequence is visible: switching to the deactivated users for the first time now shows All instead of carrying the current filter across. SelectedUserFilter stays the single public property, and it always describes the view on screen.

The restore belongs in the branch of OnPropertyChanged that handles the type, just before viewModel.Activated(). Every route to a new view passes there, whether through a flag or through Activated. At that point I record the view as last shown, line up the flags and select its filter silently, so the incoming child starts from settled state. That child probably loads in its own Activated as the active one does, which is worth confirming for the deactivated list.

The flags need care because UsersOverviewReportManager derives its onlyDeleted value from !IsActiveUsers. Today Activated puts both flags right only for the active view. Suppose the deactivated users were shown, with IsActiveUsers false and IsDeactivatedUsers true, when the user left. The present lines flip them to true and false on return; the new ones leave them as they are and show the deactivated list again, so the report follows the screen.

Setting a flag to true selects the matching type, so setting flags from inside the type handler goes round in a circle once. It ends there as long as Set raises nothing for an unchanged value. The existing comment in Activated already leans on that, since it sets the type directly precisely because IsActiveUsers may still be true. I keep that direct assignment for the same reason, now aimed at the last shown view.

Roles can change between visits. If the remembered type is not among the entries offered now, for instance OnlySameMandant after the user gains ProfiUser, the lookup finds nothing and the first entry, All, is selected. I also ignore the memory when IsFilterVisible is false, because a filter narrowing the list with no visible control to undo it would be confusing. And if a view is shown before any filters are built, the selection stays untouched, as it does today.

Activated may also run twice without Deactivated between. The type does not change then and no child is activated, so the handler does not restore anything. That is why Activated calls SelectUserFilter itself after the rebuild instead of relying on the type change. In the ordinary case the handler selects the same object a second time, which has no effect.

Tests should pin the round trips: choose a filter, deactivate, activate, and expect the same UserFilterType on a new entry, already selected when the child activates. Another should give the two views different filters and switch between them, checking both flags each time. A third should remove the role behind a remembered filter and expect All. The entries and their order per role should be asserted too, since that code moves into its own method: All, then Profis or SameMandant, then SimpleUser and Mandants.

@@ -2,8 +2,9 @@
  * Hosts the users overview, switching between an active-users and a deactivated-users child view
  * model and offering a role-dependent list of user filters. Setting IsActiveUsers or
  * IsDeactivatedUsers to true selects the matching UsersOverviewListViewType. A change of that type
- * deactivates the outgoing child and activates the incoming one. Choosing a filter asks the shown
- * child to reload its users, except while Activated picks the default filter.
+ * deactivates the outgoing child and activates the incoming one, and both flags follow it. The last
+ * shown child and the filter chosen in each child are remembered and restored by Activated. Choosing
+ * a filter asks the shown child to reload its users, except while this class restores a filter.
  */
 using ELNOVAN.Common.Management;
 using ELNOVAN.UI.Common.Base;
@@ -12,6 +13,7 @@
 using ELNOVAN.UI.Management.Localization;
 using ELNOVAN.UI.Management.Model;
 using ELNOVAN.UI.Management.ViewModels.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,13 +28,25 @@
         /// The child view currently shown. None means no child is active.
         /// </summary>
         private UsersOverviewListViewType usersOverviewListViewType;
+        /// <summary>
+        /// The child view shown last, never None. Activated shows it again.
+        /// </summary>
+        private UsersOverviewListViewType lastShownViewType = UsersOverviewListViewType.ActiveUsers;
         private bool isActiveUsers;
         private bool isDeactivatedUsers;
         private User currentUser;
         private readonly ObservableCollection<UserFilterModel> userFilters = new ObservableCollection<UserFilterModel>();
         /// <summary>
-        /// True only while Activated selects the default filter, so that selection does not trigger
-        /// a reload.
+        /// The entries of UserFilters by their type. They are recreated on each activation.
+        /// </summary>
+        private readonly Dictionary<UserFilterType, UserFilterModel> offeredUserFilters = new Dictionary<UserFilterType, UserFilterModel>();
+        /// <summary>
+        /// The filter type last chosen in each child view. A view without an entry uses the default.
+        /// </summary>
+        private readonly Dictionary<UsersOverviewListViewType, UserFilterType> rememberedFilterTypes = new Dictionary<UsersOverviewListViewType, UserFilterType>();
+        /// <summary>
+        /// True only while the filters are rebuilt or a filter is restored, so that such a change is
+        /// neither remembered nor followed by a reload.
         /// </summary>
         private bool doNotUpdateUsersList;
         private UserFilterModel selectedUserFilter;
@@ -89,6 +103,10 @@
             get { return userFilters; }
         }
 
+        /// <summary>
+        /// The filter of the shown child view. Each child view keeps its own, so switching the view
+        /// can change this value.
+        /// </summary>
         public UserFilterModel SelectedUserFilter
         {
             get { return selectedUserFilter; }
@@ -113,40 +131,16 @@
         {
             base.Activated();
 
-            // Deactivated resets the type to None without touching IsActiveUsers, which may still
-            // be true. The type is therefore also set directly here so the active child is shown
-            // again.
-            IsDeactivatedUsers = false;
-            IsActiveUsers = true;
-            UsersOverviewListViewType = UsersOverviewListViewType.ActiveUsers;
-
-            // Rebuilt on each activation because the entries depend on the current security user's
-            // roles.
-            UserFilters.Clear();
-            UserFilters.Add(new UserFilterModel(ManagementLocalization.UserFilterAll, UserFilterType.All));
-
-            // The two checks are exclusive. A user without ProfiUser gets the same-mandant filter;
-            // a user with it gets the profi filter instead. All, simple-user and mandant filters
-            // are added in every case, so a non-profi user sees: All, same mandant, simple user,
-            // mandant.
-            if (!RoleCheck.Access(SecurityUserCache.Current.RolesMember, ELNOVAN.Common.Role.ProfiUser))
-            {
-                UserFilters.Add(new UserFilterModel(ManagementLocalization.UserFilterSameMandant, UserFilterType.OnlySameMandant));
-            }
-
-            if (RoleCheck.Access(SecurityUserCache.Current.RolesMember, ELNOVAN.Common.Role.ProfiUser))
-            {
-                UserFilters.Add(new UserFilterModel(ManagementLocalization.UserFilterProfis, UserFilterType.RoleProfiUser));
-            }
-
-            UserFilters.Add(new UserFilterModel(ManagementLocalization.UserFilterSimpleUser, UserFilterType.RoleSimpleUser));
-            UserFilters.Add(new UserFilterModel(ManagementLocalization.UserFilterMandants, UserFilterType.RoleMandant));
-
-            // Suppresses the reload for the default selection. The active child has already loaded
-            // its list in its own Activated, which ran when the type was set above.
-            doNotUpdateUsersList = true;
-            SelectedUserFilter = UserFilters.FirstOrDefault();
-            doNotUpdateUsersList = false;
+            // The filter is settled before a child is activated, because the child loads its list
+            // in its own Activated and the load reads SelectedUserFilter.
+            RebuildUserFilters();
+            SelectUserFilter(lastShownViewType);
+
+            // Deactivated resets the type to None without touching the flags, so setting them may
+            // change nothing. The type is therefore also set directly here so the last shown child
+            // appears again.
+            UpdateViewFlags(lastShownViewType);
+            UsersOverviewListViewType = lastShownViewType;
 
             SecurityUserCache.Current.CurrentActionName = ManagementLocalization.Users;
         }
@@ -156,7 +150,7 @@
             base.Deactivated();
 
             // Setting None deactivates the shown child through OnPropertyChanging and activates
-            // nothing, since GetViewModel returns null for None.
+            // nothing, since GetViewModel returns null for None. lastShownViewType is kept.
             UsersOverviewListViewType = UsersOverviewListViewType.None;
         }
         #endregion
@@ -189,6 +183,10 @@
                 var viewModel = GetViewModel();
                 if (viewModel != null)
                 {
+                    // Flags and filter are settled first, so the child loads with matching state.
+                    lastShownViewType = UsersOverviewListViewType;
+                    UpdateViewFlags(UsersOverviewListViewType);
+                    SelectUserFilter(UsersOverviewListViewType);
                     viewModel.Activated();
                 }
             }
@@ -215,6 +213,8 @@
             {
                 if (!doNotUpdateUsersList)
                 {
+                    RememberUserFilter();
+
                     // Only a child implementing IEditableUserViewModel can reload; the
                     // active-users child does so through ReloadUserList.
                     var viewModel = GetViewModel() as IEditableUserViewModel;
@@ -242,6 +242,91 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Fills UserFilters with the entries that the current security user's roles allow. A bound
+        /// control may clear the selection meanwhile, which must not count as a choice.
+        /// </summary>
+        private void RebuildUserFilters()
+        {
+            doNotUpdateUsersList = true;
+            UserFilters.Clear();
+            offeredUserFilters.Clear();
+
+            AddUserFilter(ManagementLocalization.UserFilterAll, UserFilterType.All);
+
+            // A user with ProfiUser gets the profi filter, any other user the same-mandant filter.
+            // The remaining filters are added in every case.
+            if (RoleCheck.Access(SecurityUserCache.Current.RolesMember, ELNOVAN.Common.Role.ProfiUser))
+            {
+                AddUserFilter(ManagementLocalization.UserFilterProfis, UserFilterType.RoleProfiUser);
+            }
+            else
+            {
+                AddUserFilter(ManagementLocalization.UserFilterSameMandant, UserFilterType.OnlySameMandant);
+            }
+
+            AddUserFilter(ManagementLocalization.UserFilterSimpleUser, UserFilterType.RoleSimpleUser);
+            AddUserFilter(ManagementLocalization.UserFilterMandants, UserFilterType.RoleMandant);
+            doNotUpdateUsersList = false;
+        }
+
+        private void AddUserFilter(string caption, UserFilterType filterType)
+        {
+            var userFilter = new UserFilterModel(caption, filterType);
+            offeredUserFilters[filterType] = userFilter;
+            UserFilters.Add(userFilter);
+        }
+
+        /// <summary>
+        /// Selects the filter remembered for the given view without a reload. The first filter is
+        /// taken when none is remembered, when the remembered one is no longer offered, or when the
+        /// user cannot see the filter and so could not change it back.
+        /// </summary>
+        private void SelectUserFilter(UsersOverviewListViewType viewType)
+        {
+            // Before the first activation there is nothing to choose from.
+            if (UserFilters.Count == 0)
+            {
+                return;
+            }
+
+            UserFilterModel userFilter = null;
+            UserFilterType filterType;
+            if (IsFilterVisible && rememberedFilterTypes.TryGetValue(viewType, out filterType))
+            {
+                offeredUserFilters.TryGetValue(filterType, out userFilter);
+            }
+
+            doNotUpdateUsersList = true;
+            SelectedUserFilter = userFilter ?? UserFilters.FirstOrDefault();
+            doNotUpdateUsersList = false;
+        }
+
+        /// <summary>
+        /// Remembers the type of the selected filter for the shown view. A selection that is not one
+        /// of the offered entries, such as null, is ignored.
+        /// </summary>
+        private void RememberUserFilter()
+        {
+            foreach (var offered in offeredUserFilters)
+            {
+                if (ReferenceEquals(offered.Value, SelectedUserFilter))
+                {
+                    rememberedFilterTypes[UsersOverviewListViewType] = offered.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes both flags match the given view, which must not be None.
+        /// </summary>
+        private void UpdateViewFlags(UsersOverviewListViewType viewType)
+        {
+            bool showActiveUsers = viewType == UsersOverviewListViewType.ActiveUsers;
+            IsActiveUsers = showActiveUsers;
+            IsDeactivatedUsers = !showActiveUsers;
+        }
         #endregion
     }
 }
